Rebuilding the included concepts of a seniority line takes a detour in both agreement passes: it copies the codes aside, empties the list, then looks each code up again and tests the result while refilling. Please simplify this step in both passes so that the line is emptied only once its new contents are known. The resulting concepts, their order and the dropping of unmatched codes must stay the same.

The step that refreshes ConceptosIncluidos on a line stands twice in the class, with the same statements each time. It copies the Codigo of every included concept into a list of integers, calls Clear on the collection, and then walks the integers, searching convenio.ConceptosSalariales for each one and adding the hit if there is one. The integer list exists only because the collection is emptied before the lookups happen. That ordering is what makes the step longer than its purpose: searching, filtering and refilling are all mixed into one loop that runs against an already empty collection.

I turn the order around. The matching concepts are resolved first, straight from the included concepts, with the misses filtered out, and only then is the collection cleared and refilled. The list of codes goes away, and the loop after Clear does nothing but add. The ToList call at the end of the query is essential: a deferred query would read linea.ConceptosIncluidos after Clear and find nothing. I keep that reason in the comment beside the first occurrence, since it is the one thing a later reader could break by tidying up.

Take a line with included codes 3 and 7 against an agreement that has only code 3, with Id 12. Today the integers 3 and 7 are stored, the collection is emptied, code 3 finds the concept with Id 12 and it is added, and code 7 finds nothing and is skipped. With the new order the query gives a list holding only the concept with Id 12, the collection is emptied, and that concept is added. If neither code exists in the agreement, both forms leave the line empty. If two concepts in the agreement share code 3, both take the first, because FirstOrDefault with a condition picks the same element as Where followed by FirstOrDefault.

The one shift is in timing. Should a lookup throw, for instance because convenio.ConceptosSalariales is null, the same exception still comes out, but the line in memory has not been emptied yet. That is the better state to fail in, and it needs no extra handling. A line with a null or empty collection never reaches this code, because the condition just above it stays as it is.

I considered moving the step into one method called from both places. That method would have to name the declared type of the line's collection, which still has to be checked in the entity, and it would lift out just one piece of each pass. Shortening the step where it stands needs no such assumption. A test should cover the mixed case of codes 3 and 7, a line where nothing matches, and a line with several matches whose order is kept, once for each kind of agreement.

@@ -105,30 +105,24 @@
                                     {
                                         if (linea.ConceptosIncluidos != null && linea.ConceptosIncluidos.Count > 0)
                                         {
-                                            // The codes are copied first because the Clear below
-                                            // empties the collection that holds them.
-                                            List<int> idsConceptosInc = linea.ConceptosIncluidos.Select(x => x.Codigo).ToList();
+                                            // Each included concept is looked up by code in the
+                                            // agreement, and a code with no match is dropped. For
+                                            // example, included codes {3, 7} against an agreement
+                                            // that has only code 3 leave just its code-3 concept.
+                                            // ToList runs the lookups now, because the Clear below
+                                            // empties the collection the query reads.
+                                            List<ConceptoSalarialConvenio> conceptosInc = linea.ConceptosIncluidos
+                                                .Select(x => convenio.ConceptosSalariales.FirstOrDefault(c => c.Codigo == x.Codigo))
+                                                .Where(x => x != null)
+                                                .ToList();
 
                                             // After the Clear, the list contains only what the
                                             // loop re-adds.
                                             linea.ConceptosIncluidos.Clear();
 
-                                            foreach (var codigo in idsConceptosInc)
-                                            {
-                                                // Each stored code is looked up again in the
-                                                // agreement. For example, included codes {3, 7}
-                                                // against an agreement that has only code 3 leave
-                                                // the line holding just the agreement's code-3
-                                                // concept.
-                                                ConceptoSalarialConvenio cs = convenio.ConceptosSalariales.Where(x => x.Codigo == codigo).FirstOrDefault();
-
-                                                // A code with no match in the agreement is dropped
-                                                // from the line rather than kept with its old
-                                                // reference.
-                                                if (cs != null)
-                                                {
-                                                    linea.ConceptosIncluidos.Add(cs);
-                                                }
+                                            foreach (var cs in conceptosInc)
+                                            {
+                                                linea.ConceptosIncluidos.Add(cs);
                                             }
                                         }
                                     }
@@ -201,18 +195,16 @@
                                     {
                                         if (linea.ConceptosIncluidos != null && linea.ConceptosIncluidos.Count > 0)
                                         {
-                                            List<int> idsConceptosInc = linea.ConceptosIncluidos.Select(x => x.Codigo).ToList();
+                                            List<ConceptoSalarialConvenio> conceptosInc = linea.ConceptosIncluidos
+                                                .Select(x => convenio.ConceptosSalariales.FirstOrDefault(c => c.Codigo == x.Codigo))
+                                                .Where(x => x != null)
+                                                .ToList();
 
                                             linea.ConceptosIncluidos.Clear();
 
-                                            foreach (var codigo in idsConceptosInc)
-                                            {
-                                                ConceptoSalarialConvenio cs = convenio.ConceptosSalariales.Where(x => x.Codigo == codigo).FirstOrDefault();
-
-                                                if (cs != null)
-                                                {
-                                                    linea.ConceptosIncluidos.Add(cs);
-                                                }
+                                            foreach (var cs in conceptosInc)
+                                            {
+                                                linea.ConceptosIncluidos.Add(cs);
                                             }
                                         }
                                     }
